Dragging the crosshair to a screen point keeps it inside the crop region. Nudging it by a screen offset only keeps it inside the volume, so the crosshair can end up outside the crop. Both interactions should respect the crop the same way.

MoveCursorToScreen and ShiftCursorByScreenDelta both turn pane movement into new crosshairX, crosshairY and crosshairZ values. Each clamps every axis to voxel indices 0 through VoxelCount-1. Only MoveCursorToScreen then calls ClampCursorToCrop. The comment in ShiftCursorByScreenDelta states this openly: that method applies only the voxel clamp. So the limit on the crosshair depends on which gesture moved it. After a nudge it can sit in a region the crop has excluded. The lines drawn on screen then point at a spot the user has cut away. That is a visible inconsistency, not a deliberate feature.

The fix I want keeps the two paths from drifting apart again. I don't want to paste a ClampCursorToCrop call into the second method. Instead I'll move the "clamp to voxels, then clamp to crop" step into one small private helper that both methods call. MoveCursorToScreen passes its computed volume position. ShiftCursorByScreenDelta passes the current crosshair plus the u/v movement. The projection math stays exactly as it is in both methods. The existing comment about the two clamping stages moves with the code into the helper. The comment in ShiftCursorByScreenDelta has to change, because it would otherwise claim the crop is ignored.

ClampCursorToCrop probably does nothing when no crop is active. If so, nudging behaves exactly as before in that case. The order matters: voxel clamp first, crop clamp second, just as MoveCursorToScreen does it today. The early returns when TryPointToImage fails stay in place, so a failed mapping still leaves the crosshair untouched. Callers keep the same signatures, so the mouse handling that calls MoveCursorToScreen is unaffected.

Take a volume 256 voxels wide, a crosshairX of 78, and a shift that adds 10 along x. Today the result is 88, because only the 0..255 voxel clamp applies. With the change, 88 still passes the voxel clamp, and then ClampCursorToCrop presumably pulls it back to the crop's upper x edge, say 80 for a crop ending there. A test should pin this down: shifting near a crop edge stops at the edge. With no crop active, a shift from 250 by 10 should still land on 255, as it does now.

@@ -231,12 +231,7 @@
             double volumeX = PlaneOriginX[pane] + uX * (offsetX * stepX) + vX * (offsetY * stepY);
             double volumeY = PlaneOriginY[pane] + uY * (offsetX * stepX) + vY * (offsetY * stepY);
             double volumeZ = PlaneOriginZ[pane] + uZ * (offsetX * stepX) + vZ * (offsetY * stepY);
-            // Each axis is first clamped to voxel indices 0 through Count-1, and ClampCursorToCrop
-            // then restricts the result further.
-            crosshairX = Math.Clamp(volumeX, 0, volume.VoxelCountX - 1);
-            crosshairY = Math.Clamp(volumeY, 0, volume.VoxelCountY - 1);
-            crosshairZ = Math.Clamp(volumeZ, 0, volume.VoxelCountZ - 1);
-            ClampCursorToCrop();
+            SetCrosshairWithinBounds(volumeX, volumeY, volumeZ);
         }
 
         // ============================================================
@@ -263,11 +258,25 @@
 
             double stepX, stepY;
             volume.ComputeSliceSpacingCore(PlaneOriginX[pane], PlaneOriginY[pane], PlaneOriginZ[pane], uX, uY, uZ, vX, vY, vZ, RenderWidth, RenderHeight, out stepX, out stepY, scaleX, scaleY, ComputeSliceSpan(pane));
-            // The movement is added to the current crosshair and clamped to the voxel bounds. Only
-            // that clamp applies here, because this method does not call ClampCursorToCrop.
-            crosshairX = Math.Clamp(crosshairX + uX * (imageDx * stepX) + vX * (imageDy * stepY), 0, volume.VoxelCountX - 1);
-            crosshairY = Math.Clamp(crosshairY + uY * (imageDx * stepX) + vY * (imageDy * stepY), 0, volume.VoxelCountY - 1);
-            crosshairZ = Math.Clamp(crosshairZ + uZ * (imageDx * stepX) + vZ * (imageDy * stepY), 0, volume.VoxelCountZ - 1);
+            // The movement is added to the current crosshair and goes through the same voxel and
+            // crop clamping as MoveCursorToScreen, so a nudge cannot leave the crop region.
+            SetCrosshairWithinBounds(
+                crosshairX + uX * (imageDx * stepX) + vX * (imageDy * stepY),
+                crosshairY + uY * (imageDx * stepX) + vY * (imageDy * stepY),
+                crosshairZ + uZ * (imageDx * stepX) + vZ * (imageDy * stepY));
+        }
+
+        // ============================================================
+        // Установка пересечения в пределах объема и обрезки
+        // ============================================================
+        private void SetCrosshairWithinBounds(double x, double y, double z)
+        {
+            // Each axis is first clamped to voxel indices 0 through Count-1, and ClampCursorToCrop
+            // then restricts the result further.
+            crosshairX = Math.Clamp(x, 0, volume.VoxelCountX - 1);
+            crosshairY = Math.Clamp(y, 0, volume.VoxelCountY - 1);
+            crosshairZ = Math.Clamp(z, 0, volume.VoxelCountZ - 1);
+            ClampCursorToCrop();
         }
     }
 }
